The view that lists one day's sales only works when the service reply is perfectly shaped. A day with no sales shows a blank area: the total is never read and nothing says there were no sales. A reply with no "||" separator, a short record or a short total segment also fails, and the user sees "Error de conexión!" even though the service answered. The daily listing should read every reply it can. It should say plainly when the chosen date has no sales and always show the total. Replies it cannot read should get their own message, separate from real connection failures.

ver_venta_individual sends the chosen date to the service and gets back one flat string. The code takes it as a run of records shaped fecha|monto|telefono|compania|folio||, then a total segment that also ends in "||". It counts every "||" pair and subtracts one to get the number of sales. It sizes five arrays from that number, then walks the string with IndexOf and Substring. The first record is read from resultado. Every later record is read from resto, which is cut down after each record. The total is pulled out in one of two places inside the loop, depending on whether there is one sale or several.

The whole parse sits in the same try as the service call. Its only catch shows "Error de conexión!". So any parse problem looks like a network problem to the user, and the parse has several ways to throw.

First, a reply with no "||" at all. Plain text, or an empty string that does not contain "Error", gives a count of 0. numVentas becomes -1, and new string[-1] throws. The user is told the connection failed.

Second, a day with no sales. Take "ABCDEF0||". The count is 1 and numVentas becomes 0. The arrays are empty and the loop never runs. total is only assigned inside the loop, so it stays null. Venta1 is cleared and then gets "\n\n\t" plus nothing. The total is lost, and nothing tells the user that the date simply had no sales. This is probably the most common of these cases in daily use.

Third, short pieces. The total is always cut with Substring(6). A total segment shorter than six characters throws, and so does a record missing one of its separators, because a length goes negative. Both end in the connection message. The walk also needs two copies of the field logic, one for the first record and one for resto, with hand-kept offsets such as longitud-1 and finFolio+2. That makes it hard to reason about.

I am replacing the walk with a split. Splitting resultado on "||" with StringSplitOptions.None gives the record pieces in order, then the total piece, then whatever follows the last pair. That tail is usually the empty string. The number of sales is therefore the number of pieces minus two, and the total is the piece at index numVentas. One split replaces the counting loop, resto, the six index variables and both total extractions. Each record piece is then split on '|' with a limit of 5. The first four fields come out exactly as the old code read them, and the fifth field keeps everything up to the record's closing "||", which is where the old code's folio ended as well.

I am keeping the five arrays and the display loop that fills Venta1. The arrays are still sized by numVentas, so the display loop, the "Venta #" text and the prefix that only later sales get all stay as they are. That keeps the change inside the parsing, where the fragility is. A record type or a separate parsing method would be the other natural shape. But the arrays already carry exactly these five fields into the display loop, and nothing else in the class would use a separate parser, so the parse stays inline.

The failure cases now each have a defined outcome. When the split yields fewer than two pieces, numVentas is negative. There is no total to show, so the method shows "No se pudo leer la respuesta de ventas" and returns. That text follows the wording the recharge path already uses for replies it cannot read. When a record piece yields fewer than five fields, the same message is shown and the method returns before Venta1 is touched, so the previous listing stays on screen rather than half a new one. The return happens inside the try, which is fine. The total drops its first six characters only when it has at least six. A shorter total is shown as it is instead of throwing. That is the gentler reading, and the data is still visible.

When numVentas is 0, Venta1 gets a line saying there are no sales for the chosen date, right after it is cleared. The existing line that appends "\n\n\t" plus the total then runs as before. Now total always holds a string, so the user sees the day's total even on an empty day.

Here is a one-sale reply, "d1|10|555|CIA|F1||ABCDEF150||". Today the count is 2, so numVentas is 1. The i == 0 branch reads fecha d1, monto 10, telefono 555, compania CIA and folio F1. total becomes "150". With the split, the pieces are "d1|10|555|CIA|F1", "ABCDEF150" and "", so numVentas is 3 − 2 = 1. The fields come out the same and total is "150". The listing is identical. With two sales the old count is 3, giving 2. The split gives four pieces, also giving 2, and the total is the third piece, which is again where the old multi-sale branch found it.

For the empty day "ABCDEF0||", the old code shows only "\n\n\t". The split gives "ABCDEF0" and "", so numVentas is 0 and total is "0". Venta1 shows the no-sales line followed by "\n\n\t0". For a reply such as "sin datos", the old path hits new string[-1] and shows the connection error. The new path sees one piece and shows the unreadable-reply message.

There is one subtle divergence from the old count. The old counter moves one character at a time, so a run of "|||" counts as two pairs, while Split consumes pairs without overlap. Such a run can only come from an empty field next to a separator. In that case the old code also broke, through a negative Substring length, so no reply that works today changes meaning. Now the record comes out with too few fields and gets the honest message. The old guard that broke out when resultado had no '|' disappears too. Once numVentas is at least 1, the reply contains "||" by construction.

The catch at the end of the method keeps its "Error de conexión!" text. After this change it is reached mainly by failures of the service call itself, which is what the text claims. The doc comment I am adding above the method records that split between the three messages. The comments that described the old walk go away with the code they described, including the note about the single-sale total and the one about resto not advancing. The comment on the record format is rewritten to explain the piece count rather than the pair count. ver_ventas has its own format and its own parse, and it stays out of scope here.

A test for this parse should pin several cases. A one-sale reply and a two-sale reply must give the same fields and total as before. An empty-sales reply must give zero sales and a non-empty total. A reply with no "||" must be rejected without the connection message. A record with four fields must be rejected. A total shorter than six characters must come through whole. A folio that itself contains a '|' must be kept intact in the fifth field.

@@ -338,6 +338,11 @@
             ver_venta_individual();
         }
 
+        /// <summary>
+        /// Lists the sales of the chosen date in Venta1, followed by the day's total. A date with
+        /// no sales says so and still shows the total. A reply that cannot be split into records
+        /// gets its own message, and "Error de conexión!" is left for failures of the service call.
+        /// </summary>
         private void ver_venta_individual()
         {
             string Fecha = "";
@@ -366,26 +371,20 @@
                         }
                         else
                         {
-                            int numVentas = 0;
-                            string cadenaVentasInd = "||";
-
-                            for (int i = 0; i < resultado.Length; i++)
-                            {
-                                if (resultado.Length - i < cadenaVentasInd.Length)
-                                {
-                                    break;
-                                }
-                                else if (resultado.Substring(i, 2).Equals("||"))
-                                {
-                                    numVentas++;
-                                }
-                            }
-
                             // Each record here has the form fecha|monto|telefono|compania|folio||,
                             // and the records are followed by a total segment that ends in "||".
-                            // That last pair is not a sale. For example, two sales plus the total
-                            // give 3 pairs, which means 2 sales.
-                            numVentas--;
+                            // Splitting on "||" leaves the records, then the total, then whatever
+                            // follows the last pair, so two sales plus the total give 4 pieces,
+                            // which means 2 sales.
+                            string[] segmentos = resultado.Split(new string[] { "||" }, StringSplitOptions.None);
+                            int numVentas = segmentos.Length - 2;
+
+                            // Without a single "||" there is not even a total to show.
+                            if (numVentas < 0)
+                            {
+                                MessageBox.Show("No se pudo leer la respuesta de ventas", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                return;
+                            }
 
                             string[] Folios_Pago = new string[numVentas];
                             string[] companias= new string[numVentas];
@@ -393,82 +392,29 @@
                             string[] monto = new string[numVentas];
                             string[] telefonos = new string[numVentas];
 
-                            String resto = null;
-                            String total = null;
-                            int inicioMonto = 0;
-                            int inicioTelefono = 0;
-                            int inicioCompania = 0;
-                            int inicioFolio = 0;
-                            int finFolio = 0;                            
-                            int finTotal = 0;
+                            // The piece right after the last sale is the total. Its first six
+                            // characters are dropped, unless it is too short for that.
+                            String total = segmentos[numVentas];
+                            if (total.Length >= 6)
+                                total = total.Substring(6);
                             
 
                             for (int i = 0; i < numVentas; i++)
                             {
 
-                                if (resultado.IndexOf("|") == -1)
+                                // The folio is everything after the fourth '|', up to the
+                                // record's closing "||", so any further '|' stays in it.
+                                string[] campos = segmentos[i].Split(new char[] { '|' }, 5);
+                                if (campos.Length < 5)
                                 {
-                                    break;
+                                    MessageBox.Show("No se pudo leer la respuesta de ventas", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                    return;
                                 }
-                                else
-                                {
-                                    int longitud = 0;
-                                    if (i == 0)
-                                    {
-                                        // Each start index is one past the previous '|', so each
-                                        // field's length is the next start minus this start minus
-                                        // 1, which leaves out the separator.
-                                        inicioMonto = resultado.IndexOf("|") + 1;
-                                        inicioTelefono = resultado.IndexOf("|",inicioMonto) + 1;
-                                        inicioCompania = resultado.IndexOf("|",inicioTelefono) + 1;
-                                        inicioFolio = resultado.IndexOf("|",inicioCompania) + 1;
-                                        finFolio = resultado.IndexOf("||");
-                                        fecha[i] = resultado.Substring(0, resultado.IndexOf("|"));
-                                        longitud = inicioTelefono - inicioMonto;
-                                        monto[i] = resultado.Substring(inicioMonto, longitud-1);
-                                        telefonos[i]= resultado.Substring(inicioTelefono, inicioCompania-inicioTelefono-1);
-                                        companias[i]= resultado.Substring(inicioCompania, inicioFolio - inicioCompania-1);
-                                        Folios_Pago[i] = resultado.Substring(inicioFolio, finFolio - inicioFolio);
-                                        resto = resultado.Substring(finFolio + 2);
-
-                                        // With a single sale, the total segment is the first
-                                        // "||"-terminated piece of resto. Substring(6) drops its
-                                        // first six characters.
-                                        if (i == numVentas - 1)
-                                            total = resto.Substring(0, resto.IndexOf("||")).Substring(6);
-                                    }
-                                    else if (i > 0)
-                                    {
-                                         inicioMonto = resto.IndexOf("|") + 1;
-                                        inicioTelefono = resto.IndexOf("|",inicioMonto) + 1;
-                                        inicioCompania = resto.IndexOf("|",inicioTelefono) + 1;
-                                        inicioFolio = resto.IndexOf("|",inicioCompania) + 1;
-                                        finFolio = resto.IndexOf("||");
-
-                                        fecha[i] = resto.Substring(0, resto.IndexOf("|"));
-                                        longitud = inicioTelefono - inicioMonto;
-                                        monto[i] = resto.Substring(inicioMonto, longitud-1);
-                                        telefonos[i]= resto.Substring(inicioTelefono, inicioCompania-inicioTelefono-1);
-                                        companias[i]= resto.Substring(inicioCompania, inicioFolio - inicioCompania-1);
-                                        Folios_Pago[i] = resto.Substring(inicioFolio, finFolio - inicioFolio);                                       
-
-                                        if (i < numVentas - 1)
-                                        {
-                                            resto = resto.Substring(finFolio + 2);
-                                            
-                                        }
-
-                                        // For the last sale, resto was not advanced at 398, so the
-                                        // total begins after this record's closing "||".
-                                        if (i==numVentas-1)
-                                        {
-                                            total = resto.Substring(finFolio+2);
-                                            finTotal = total.IndexOf("||");
-                                            total = total.Substring(0, finTotal);
-                                            total = total.Substring(6);
-                                        }
-                                    }
-                                }
+                                fecha[i] = campos[0];
+                                monto[i] = campos[1];
+                                telefonos[i] = campos[2];
+                                companias[i] = campos[3];
+                                Folios_Pago[i] = campos[4];
                             }
 
                             int contador = 0;
@@ -478,6 +424,12 @@
                             // to drop the previous listing. Only sales after the first get the
                             // blank-line prefix.
                             Venta1.Text = "";
+
+                            // A date without sales still gets the total appended below.
+                            if (numVentas == 0)
+                            {
+                                Venta1.Text = "\t\tNo hay ventas en la fecha seleccionada";
+                            }
 
                             for (int i = 0; i < numVentas; i++)
                             {
